requestPage always decodes the response body as UTF-8 and never looks at the character set the server names in its Content-Type header. A page served as ISO-8859-1 or windows-1252 comes back with accented letters and symbols turned into replacement characters, and callers get text that no longer matches what the server sent. The page should be read in the charset the server declares. When no charset is declared, or it names one the platform does not know, the result should stay exactly as it is today. The return value and the error handling must not change.

The job of requestPage is to hand back the page as text. Today it builds a StreamReader over the response stream with only the stream as argument. That constructor decodes as UTF-8 and switches only if the stream starts with a byte order mark. The response's ContentType is never read. Anything the server says about its encoding is lost, and the decoding is right only when the page happens to be UTF-8 or carries a BOM.

Take a concrete case. A server answers with Content-Type "text/html; charset=iso-8859-1" and the body contains the single byte 0xE9 for "é". Decoded as UTF-8, 0xE9 opens a three-byte sequence that never completes, so the string gets U+FFFD in its place. After the change the reader uses the Latin-1 encoding the header names and the caller gets "é". A second case is "text/html; charset=utf-8", or plain "text/html" with no charset. Both decode as UTF-8 today and must keep doing so, and they do under the new lines.

WebResponse already exposes ContentType, so I do not need to cast the response to HttpWebResponse. I also deliberately avoid HttpWebResponse.CharacterSet. On the framework this code probably targets, that property reports ISO-8859-1 when a Content-Type is present but has no charset parameter. Relying on it would quietly move every page without a declared charset from UTF-8 to Latin-1, which is a behaviour change for callers that work today. Reading the charset parameter directly keeps UTF-8 as the fallback, as it is now.

The parsing goes in a small private helper next to requestPage, so the body of requestPage changes in only one place. The helper splits the header on semicolons, trims each part, and looks for a parameter starting with "charset=", matched case-insensitively because servers write "Charset" and "CHARSET" as well. It strips surrounding whitespace and any double or single quotes from the value, since "charset=\"windows-1252\"" is valid and common. It then asks Encoding.GetEncoding for that name. An empty value, an unknown name (GetEncoding throws ArgumentException for those), a null or empty ContentType, or no charset parameter at all each fall back to Encoding.UTF8.

I catch only ArgumentException inside the helper. I do not let an unknown charset reach the catch-all in requestPage. That catch-all would show a message box and return string.Empty, which is worse than today, where such a page at least comes back as UTF-8 text. An odd header must never make a previously readable page fail.

The StreamReader is then built with the chosen encoding and detectEncodingFromByteOrderMarks set to true. With that flag, a BOM at the start of the stream still wins over the header, just as it wins over the implicit UTF-8 today. A UTF-16 page with a BOM keeps decoding correctly even if its header is wrong or missing. Encoding.UTF8 as the fallback replaces invalid bytes rather than throwing, like the reader's current default, so invalid input still produces replacement characters and not a new exception.

Everything else in requestPage stays as it is: the KeepAlive and infinite Timeout settings, ReadToEnd, the Close call, the catch that shows ex.Message, and the return of content. The call in generatePages, which requests a publish URL built from app settings, still compiles and still gets a string back. That string only differs when its server declares a non-UTF-8 charset, and then it differs by being correct. I keep the helper private and give it a lower-case name in the file's own style, so nothing outside the class can come to depend on it.

Two comments have to follow the change. The header comment at the top of the file says the class fetches a web page as text, and the summary on requestPage says it returns the whole body as a string. Both should say that the text is decoded in the charset the server declares, with UTF-8 otherwise. Otherwise a reader of either comment still assumes the old blind decoding. The new import of System.Text is needed for Encoding and goes between System.Net.Mail and System.Windows.Forms to keep the alphabetical order.

I leave cleanupInstall and sendEmail alone. Their behaviour is documented in their comments and has nothing to do with decoding. Closing the response on every path would also be worth doing, but it is a separate concern from how the bytes become text.

A test for the helper should pin down the following. "text/html; charset=iso-8859-1" gives Latin-1. "text/html; Charset=\"windows-1252\"" gives code page 1252. "text/html" gives UTF-8. "text/html; charset=" gives UTF-8. "text/html; charset=no-such-set" gives UTF-8. Null gives UTF-8. An end-to-end check against a local listener should serve 0xE9 under a Latin-1 header and expect "é", then serve a UTF-16 body with a BOM under a mismatched header and expect the UTF-16 text, confirming that the BOM still takes precedence.

@@ -1,12 +1,13 @@
 /*
  * Static helpers that keep no state between calls: deleting installer leftovers from the NetStores
- * folder, sending a mail message over SMTP, and fetching a web page as text. Each call builds its
- * own objects.
+ * folder, sending a mail message over SMTP, and fetching a web page as text decoded in the
+ * character set the server declares. Each call builds its own objects.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Net.Mail;
+using System.Text;
 using System.Windows.Forms;
 
 namespace CynoTia.Tools
@@ -57,8 +58,10 @@
         }
 
         /// <summary>
-        /// Returns the whole response body as a string. On any error it shows the exception message
-        /// in a message box and returns string.Empty, which content was given at the start.
+        /// Returns the whole response body as a string, decoded with the charset named in the
+        /// Content-Type header, or as UTF-8 when none is named or the name is unknown; a byte order
+        /// mark still takes precedence. On any error it shows the exception message in a message
+        /// box and returns string.Empty, which content was given at the start.
         /// </summary>
         public static string requestPage(string url) 
         {
@@ -73,7 +76,10 @@
                 webRequest.Timeout = -1;
                 WebResponse webResponse = webRequest.GetResponse();
                 Stream webStream = webResponse.GetResponseStream();
-                StreamReader sReader = new StreamReader(webStream);
+                // Decode with the charset the server declares in Content-Type; a byte order mark
+                // still wins, and UTF-8 stays the fallback as before.
+                Encoding pageEncoding = responseEncoding(webResponse.ContentType);
+                StreamReader sReader = new StreamReader(webStream, pageEncoding, true);
                 content = sReader.ReadToEnd();
                 webResponse.Close();
             }
@@ -85,5 +91,37 @@
             return content;
         }
 
+        /// <summary>
+        /// Picks the encoding named by the charset parameter of a Content-Type header. Returns
+        /// UTF-8 when the header names no charset or names one that is not known.
+        /// </summary>
+        private static Encoding responseEncoding(string contentType)
+        {
+            if (string.IsNullOrEmpty(contentType))
+                return Encoding.UTF8;
+
+            foreach (string part in contentType.Split(';'))
+            {
+                string parameter = part.Trim();
+                if (!parameter.StartsWith("charset=", StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                string charset = parameter.Substring("charset=".Length).Trim().Trim('"', '\'');
+                if (charset.Length == 0)
+                    break;
+
+                try
+                {
+                    return Encoding.GetEncoding(charset);
+                }
+                catch (ArgumentException)
+                {
+                    break;
+                }
+            }
+
+            return Encoding.UTF8;
+        }
+
     }
 }
